A gacha entry describes three draws: single, multi and the 20-draw. Each has its own enabled flag, ticket id, ticket cost, discount and reward table, but they sit in separately named fields, so any screen code that handles "the chosen draw" must branch for every value and can easily mix two draws up. Let callers ask the entry for any of these values, and the number of pulls, by saying which draw they mean. A single draw counts as one pull, and an unknown draw should be rejected. Existing fields and the JSON must stay as they are.

The entry keeps its three draws side by side as flat fields. The multi draw has multiItemId, multiItemNum and multiNum, the 20-draw repeats them with a trailing 2, and the single draw uses its own prefix. The reward tables follow the same pattern with rewardSingle, rewardMulti and rewardMulti2. Nothing in the class ties the fields of one draw together except their names, and the suffix that separates two of the draws is a single character.

That layout suits JSON, because the header comment says each field is read and written under a key of the same name. It suits consuming code less well. Code that has already decided which draw the player picked still has to repeat that decision for the ticket, the cost, the count, the discount and the reward. The frame UI, for instance, colours its single price label directly from discountSingle, and treating another draw the same way means naming another field.

Take an entry with multiItemId 101, multiItemNum 10, multiItemId2 205 and multiItemNum2 20. Today a caller handling the 20-draw has to write both names with the suffix. If it reads multiItemId2 but forgets the 2 on the cost, it gets ticket 205 at a cost of 10; both are ints, so the compiler says nothing. With the draw passed as an argument, GetDrawItemId and GetDrawItemNum called with DrawKind.Multi2 give 205 and 20, and the choice is made once, in one value.

I want a nested DrawKind enum and one small read method per value. The obvious alternative is to group each draw into its own object and hold three of those, but that would move fields that callers and the serializer use by name, and it would probably pull the JSON shape along with it. Building such an object on request would avoid that, but it adds a second type and an allocation for what is only a lookup. Methods over the existing fields leave the data exactly where it is and always reflect its current contents.

The selection itself belongs in one place. If each method carried its own switch, there would be seven copies of the same three cases, and the suffix mix-up could simply move inside this class. A private generic helper, PickDraw, takes the kind and the three candidates in a fixed order, so each method becomes one line in which the single, multi and 20-draw fields can be compared at a glance. It works for the int, bool and string values alike, since the three fields behind each method share a type.

The pull count is the one value without a field for every draw. There is multiNum and multiNum2, but a single draw is one pull by definition, so GetDrawCount uses a literal 1 there. On a freshly constructed entry, GetDrawCount gives 1 for DrawKind.Single and 0 for DrawKind.Multi, because multiNum defaults to 0. That difference is right: the count says how many pulls the draw means, while IsDrawEnabled says whether the draw is switched on. multiStar stays out of this, since it speaks only about the multi draw and I have no counterpart to pair it with.

IsDrawEnabled should report just the stored flag and not try to decide what a screen shows. Display rules probably also depend on other settings, and folding them in would make the name promise more than it delivers. The same restraint applies to GetDrawDiscountNum: the discount numbers are strings, so it returns the text as it stands, and an entry with no discount text gives an empty string. Parsing it would mean inventing an answer for text that is not a number.

An enum variable can hold an integer that matches no member, for example through a cast. Falling back to the single draw would quietly hand back the wrong ticket, so PickDraw throws ArgumentOutOfRangeException instead. No existing caller can run into this, because nothing uses these methods yet. The header comment also needs a sentence, as it describes a class of fields that all map to JSON keys, and the methods have no keys. The comment on the fields ending in 2 should say which kind reaches them.

A test should fill every draw field with a distinct value and check each method against all three kinds, because distinct values are what expose a swapped argument. It should also pin the count of 1 for the single draw on a default instance, the empty discount text, and the exception for a cast value such as 3. Since the fields keep their names, types and defaults, code that reads them directly should compile and behave as before; a round trip through the serializer is still worth checking to confirm that the JSON gains no keys.

@@ -4,9 +4,19 @@
  * string or an empty array. A key missing from the input leaves that default in place. The
  * serializer walks the array fields with foreach, so they must not be null; the empty-array
  * defaults keep that true for a new instance.
+ * The methods taking a DrawKind only read these fields and have no JSON key of their own.
  */
 namespace Simulation {
 	public class SimJsonGachaData {
+		/// <summary>
+		/// The three draws an entry describes, used to pick between their parallel fields.
+		/// </summary>
+		public enum DrawKind {
+			Single, //単発
+			Multi,  //複数回
+			Multi2, //20連
+		}
+
 		public int                         gachaId         = 0;      //ガチャＩＤ
 		public int                         gachaType       = 0;      //ガチャ種類
 		public int                         bannerId        = 0;      //バナーId
@@ -26,6 +36,27 @@
 		public int                         multiItemNum    = 0;      //複数回ガチャチケット消費数
 		public int                         multiNum        = 0;      //複数回ガチャ計数
 		public bool                        multiStar       = false;  //星５確定可する？false の場合は☆4確定
+
+		/// <summary>
+		/// Reports the stored flag only; it does not decide whether a screen shows the draw.
+		/// </summary>
+		public bool IsDrawEnabled(DrawKind kind) {
+			return PickDraw(kind, this.isSingle, this.isMulti, this.isMulti2);
+		}
+
+		public int GetDrawItemId(DrawKind kind) {
+			return PickDraw(kind, this.singleItemId, this.multiItemId, this.multiItemId2);
+		}
+
+		public int GetDrawItemNum(DrawKind kind) {
+			return PickDraw(kind, this.singleItemNum, this.multiItemNum, this.multiItemNum2);
+		}
+
+		//単発は常に1回
+		public int GetDrawCount(DrawKind kind) {
+			return PickDraw(kind, 1, this.multiNum, this.multiNum2);
+		}
+
 		public SimJsonGachaFeatureData[]   feature         = new SimJsonGachaFeatureData[0]; //ガチャUIデータ
 		public bool						   isRateUp = false;	//レート上記表示有効？
 		/// <summary>
@@ -55,6 +86,19 @@
 		public string					   rewardSingle = string.Empty;  //ガチャ引けるドロップテーブルＩＤ。単発
 		public string					   rewardMulti = string.Empty;  //ガチャ引けるドロップテーブルＩＤ。10連
 
+		public bool IsDrawDiscounted(DrawKind kind) {
+			return PickDraw(kind, this.discountSingle, this.discountMulti, this.discountMulti2);
+		}
+
+		//文字列のまま返す
+		public string GetDrawDiscountNum(DrawKind kind) {
+			return PickDraw(kind, this.discountSingleNum, this.discountMultiNum, this.discountMultiNum2);
+		}
+
+		public string GetDrawReward(DrawKind kind) {
+			return PickDraw(kind, this.rewardSingle, this.rewardMulti, this.rewardMulti2);
+		}
+
 		public bool						   showLineup		= false;            //歴代武器表示ボタン使用の場合はtrue
 		public string					   url				= string.Empty;     //歴代武器表示ボタン用url 
 		//↑２つを使って歴代武器のURLにとんだり出来る。表示切り替えの場合はurlは空
@@ -63,7 +107,7 @@
 		public bool						   isMulti2			= false;  //20連ガチャ有効
 		/// <summary>
 		/// multiItemId2 through rewardMulti2 match the multi fields one for one under keys ending
-		/// in 2, with the same types, and are serialized the same way.
+		/// in 2, with the same types, and are serialized the same way. DrawKind.Multi2 selects them.
 		/// </summary>
 		public int                         multiItemId2		= 0;      //20連ガチャチケットＩＤ
 		public int                         multiItemNum2	= 0;      //20連ガチャチケット消費数
@@ -81,5 +125,19 @@
 		/// </summary>
 		public int						   itemNumInBox		= 0;//1箱の中身の数
 		public int                         nowBoxStep= 0;//現在の残りの宝箱の数
+
+		//DrawKindに対応する値を選ぶ
+		private static T PickDraw<T>(DrawKind kind, T single, T multi, T multi2) {
+			switch (kind) {
+				case DrawKind.Single:
+					return single;
+				case DrawKind.Multi:
+					return multi;
+				case DrawKind.Multi2:
+					return multi2;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 }
